Resource lookups are answered only when the host assembly makes them, so a companion assembly that asks for the same mapped resources always gets null. Let startup code opt further assemblies in through AssemblyResolver.AddRequester(Assembly), rejecting null, while unlisted requesters stay ignored.

OnResourceResolve compares e.RequestingAssembly with hostAssembly and returns null on any mismatch, before it looks at the name. The filter is right as a default, because the ResourceResolve event is raised for the whole AppDomain and other handlers should get their turn. It is too narrow when the program consists of several assemblies, since a helper assembly cannot use the mapping even if the name it requests is in it.

I want an explicit opt-in rather than a looser filter. Dropping the comparison would make this class answer for every assembly in the AppDomain, including ones that have nothing to do with it. AddRequester therefore records only the assemblies it is given, and hostAssembly stays accepted without being added. The handler can run on any thread, so I keep the extra requesters in a volatile array that is replaced as a whole. Writers take the hostAssembly lock so that two simultaneous additions cannot lose one another, and the handler reads the array without locking.

Take a lookup for "x" from a helper assembly H. Today H differs from hostAssembly, so the result is null. After AddRequester(H), the same lookup passes the filter and, if isResolving is false on that thread, reaches FindAssembly("x"). A lookup from an assembly that was never added still gives null, and a program that never calls AddRequester sees no difference.

A null argument needs care: RequestingAssembly can itself be null, so a stored null would let requests of unknown origin through. AddRequester throws ArgumentNullException instead. Adding the same assembly twice only leaves a redundant array element. The method does not subscribe the handler, so RegisterResolver is still required. The comments that describe the host as the only requester have to change too. Tests should pin down the host, an added assembly, an assembly that was not added, and the null argument.

@@ -1,6 +1,7 @@
 /*
- * Resolves failed manifest-resource lookups made by the containing assembly by mapping the
- * requested name to an assembly that holds it, and loads that assembly at most once per entry.
+ * Resolves failed manifest-resource lookups made by the containing assembly, or by an assembly
+ * passed to AddRequester, by mapping the requested name to an assembly that holds it, and loads
+ * that assembly at most once per entry.
  * OnResourceResolve filters requests and guards against re-entry with a per-thread flag.
  * FindAssembly builds the name map on first use and looks the name up, and each AssemblyEntry
  * loads its assembly only when first asked. The map and every loaded assembly are shared across
@@ -15,9 +16,13 @@
 internal static class AssemblyResolver
 {
   /// <summary>
-  /// Serves as the filter for requesting assemblies and as the lock object while the map is built.
+  /// Always accepted as a requester; also the lock object for building the map and adding requesters.
   /// </summary>
   private static readonly Assembly hostAssembly;
+  /// <summary>
+  /// Further accepted requesters; replaced as a whole, never changed in place, so reads need no lock.
+  /// </summary>
+  private static volatile Assembly[] extraRequesters = new Assembly[0];
   /// <summary>
   /// Maps each lookup key to its entry and stays null until EnsureEntryMap publishes it; volatile
   /// so other threads see only the finished dictionary.
@@ -37,12 +42,26 @@
 
   internal static void RegisterResolver() => AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(AssemblyResolver.OnResourceResolve);
 
+  internal static void AddRequester(Assembly requester)
+  {
+    // A stored null would match requests whose RequestingAssembly is unknown.
+    if (requester == null)
+      throw new ArgumentNullException(nameof (requester));
+    lock (AssemblyResolver.hostAssembly)
+    {
+      Assembly[] requesters = AssemblyResolver.extraRequesters;
+      Array.Resize(ref requesters, requesters.Length + 1);
+      requesters[requesters.Length - 1] = requester;
+      AssemblyResolver.extraRequesters = requesters;
+    }
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static Assembly OnResourceResolve(object sender, ResolveEventArgs e)
   {
-    // Only requests made by the host assembly are answered; any other requester gets null so other
-    // handlers can respond.
-    if (e.RequestingAssembly != AssemblyResolver.hostAssembly)
+    // Only requests made by the host assembly or an added requester are answered; any other
+    // requester gets null so other handlers can respond.
+    if (e.RequestingAssembly != AssemblyResolver.hostAssembly && Array.IndexOf(AssemblyResolver.extraRequesters, e.RequestingAssembly) < 0)
       return null;
     return !AssemblyResolver.isResolving ? AssemblyResolver.FindAssembly(e.Name) : null;
   }
